A push payment request carries Total, Amount, Tip and Tax as four independent decimals, and nothing on the request tells whether the total matches its parts. Code that wants to know before sending has to repeat the sum itself, once for the single-card request and once for the multi-card one.

Let both kinds of request report whether the total equals amount plus tip plus tax and, when it does not, by how much and in which direction. This must be opt-in: building and filling a request stays as it is, no mismatch is rejected, and the data sent does not change.

The comment above Total in CustomerPushTransactionParamVm says it outright: Total, Amount, Tip and Tax are separate decimals and nothing here checks that they add up. They are plain settable properties, so a request can hold a total that contradicts its own parts and look no different from a sound one. The file header says the M variant shares the amount, tip and tax fields, so the same gap exists there.

What is missing is an answer, not a rule. I want each request to give the signed gap between Total and the sum of the other three, and a plain yes or no built on that gap. The sign matters, because a total that is too high and one that is too low probably point to different mistakes on the calling side. I settle on Total minus the sum, so a positive result means the total is larger than its parts.

I considered making Total a computed property, which would remove the contradiction altogether. That breaks code that assigns it, and CustomerTransactionAllModel constructs both request types, very probably setting these fields as it does so. Throwing from a setter is no better: while an object is being filled, the four values are inconsistent until the last one is assigned, so a correct request would fail halfway through. An explicit question, asked once the object is complete, avoids both problems.

The answers should be methods rather than get-only properties. These classes are request parameters and are probably serialized to a service; SetCustomerPushMultipleTransaction in TransactionData takes the M variant as its argument. Common serializers write out public readable properties, so a new property could slip an extra field into the payload. GetTotalDifference and TotalAddsUp as methods keep the data as it is and still read clearly at the call site.

Take a request with Total 23.50, Amount 20.00, Tip 2.00 and Tax 1.50. Today it just holds those numbers; with the new methods GetTotalDifference gives 0 and TotalAddsUp gives true. Raise Tip to 2.50 and leave Total alone, and the present class holds that just as quietly. The parts now come to 24.00, so the difference is -0.50 and TotalAddsUp returns false. Nothing is thrown in either case, and the stored values stay as the caller set them.

Exact comparison suits decimal: 23.5 and 23.50 compare equal, and there is no binary rounding noise to absorb. A tax computed to more places than the total is a different matter. With Tax at 1.496 and the other figures from the first example, the difference is 0.004 and TotalAddsUp is false. I do not build in a tolerance, because the right one depends on the currency, and Currency here is only an int id. A caller who accepts such a remainder can compare the difference against its own limit. A freshly constructed request has all four at zero and counts as adding up, which is arithmetically right but says nothing about whether the request is ready to send.

The two request classes have no common base, and introducing one just for this would alter their shape more than the need justifies. I put the subtraction in one small internal static class, PushTransactionBreakdown, so the formula and its sign are defined once and both requests call it. The comment above Total has to change as well, since it would otherwise still claim there is no check; it should say that setting the values checks nothing and point to TotalAddsUp. The header gets a short mention too.

One assumption needs confirming: that Amount excludes tax and tip. The existing wording about the values adding up suggests it, but if some screen fills Amount with tax included, the difference would equal minus the tax there. Tests should pin a balanced request, a total that is too low and one that is too high with their signs, and the sub-cent remainder, each for both request types. A further test could serialize a request and confirm that no new field appears.

@@ -2,7 +2,8 @@
  * Defines two payment request shapes that share store, currency, amount, tip, tax, password,
  * location, product, link and reference fields. The first pays with one card, its EncCvv bytes, a
  * payment type and a deferral id. The M variant lists several PaymentCardVm entries instead. Each
- * ProductItem describes one product line by id, name and unit price.
+ * ProductItem describes one product line by id, name and unit price. Both requests can tell
+ * whether Total equals Amount plus Tip plus Tax.
  */
 using ZentaTo.Shared.Vm;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         /// </summary>
         public int Currency { get; set; }
         /// <summary>
-        /// Total, Amount, Tip and Tax are separate decimals, and nothing here checks that they add
-        /// up.
+        /// Total, Amount, Tip and Tax are separate decimals, and setting them checks nothing. Call
+        /// TotalAddsUp to learn whether they add up.
         /// </summary>
         public decimal Total { get; set; }
         public decimal Amount { get; set; }
@@ -36,6 +37,19 @@
         public List<ProductItem> Products { get; set; }
         public string QrVersion { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>
+        /// Total minus the sum of Amount, Tip and Tax. Positive when Total is too high.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return PushTransactionBreakdown.Difference(Total, Amount, Tip, Tax);
+        }
+
+        public bool TotalAddsUp()
+        {
+            return GetTotalDifference() == 0m;
+        }
     }
     /// <summary>
     /// Moves the card id, CVV and type into each Cards entry, and drops DeferredId and
@@ -58,6 +72,30 @@
         public string QrVersion { get; set; }
         public string LinkId { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>
+        /// Total minus the sum of Amount, Tip and Tax. Positive when Total is too high.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return PushTransactionBreakdown.Difference(Total, Amount, Tip, Tax);
+        }
+
+        public bool TotalAddsUp()
+        {
+            return GetTotalDifference() == 0m;
+        }
+    }
+
+    /// <summary>
+    /// Holds the one formula that both request shapes use to compare Total with its parts.
+    /// </summary>
+    internal static class PushTransactionBreakdown
+    {
+        internal static decimal Difference(decimal total, decimal amount, decimal tip, decimal tax)
+        {
+            return total - (amount + tip + tax);
+        }
     }
 
     public class ProductItem
